A constraint in the embedded metadata can be switched off by giving it a "skip" attribute, but the same attribute on a property mapping, type mapping, type relationship or XQuery function definition does nothing: the entry is loaded anyway. To retire one of those for a while, you have to delete it or comment it out. Please make "skip" work for all five kinds under the rule constraints already follow, where the attribute counts whatever its value. Marked entries should not be parsed or returned. Unmarked entries, their order and constraint handling should stay as they are.

The metadata has a way to park an entry, but only one kind of entry obeys it. LoadConstraint checks for a "skip" attribute before it does anything else and returns early if it finds one, so ConstraintImpl never sees the element. The loops that build property mappings, type mappings, type relationships and XQuery functions have no such check. Each hands every node straight to its Impl constructor and adds the result to the list.

That is a trap for whoever maintains the XML. Someone who has parked a constraint with "skip" will reasonably expect the attribute to work on a type mapping too. Nothing in the loop complains when it doesn't, and the mapping stays in force. Whether an Impl class looks at the attribute itself I would have to check, but it makes no difference to the list, because Add is called unconditionally.

Take three type mappings where the second carries skip="true". Today the loop constructs three TypeMappingImpl objects and _typeMappings holds all three. With the check in place the second node is passed over and _typeMappings holds the first and third, in that order. If none of the three is marked, the result is the same three as now, since the loop still walks the nodes in sequence and only steps past marked ones.

The value of the attribute needs a decision. For constraints, presence alone is what counts, so skip="false" drops a constraint just as skip="true" does. That reads oddly, and I could interpret the value as a boolean, but doing so could bring back constraints that are absent today, and nobody is asking for that. Giving the other four kinds a different rule would be worse still. I keep presence as the only test everywhere and say so in the comment on the shared check, so a type mapping with skip="false" is also left out.

I put the test in one small static method, IsSkipped, and have LoadConstraint use it too. The obvious alternative is to filter in the XPath that selects the nodes, which would be shorter, but it would repeat the rule in several query strings while LoadConstraint kept its own version in code. One method means one place to read the rule and one place to change it. It takes an XmlNode because that is what the four loops iterate over, and it casts to XmlElement to reach HasAttribute. A node that is not an element cannot carry the attribute, so it counts as not skipped. For constraints, which already arrive as XmlElement, the answer is exactly what the direct call gives.

The check has to come before the constructor call, not after it. A common reason to park an entry is that it is unfinished or wrong, and a constructor may well throw on such content. Testing first means a marked entry is never parsed, which matches how constraints behave. The lists are still created with the full node count as their capacity. That is now an upper bound instead of the exact size, which is harmless. If every entry of a kind is marked, the field gets an empty ImmutableList, not null.

One thing needs checking before this goes in: the embedded XML may already have "skip" on some entry outside the constraints, where it has had no effect so far. Any such entry will disappear from the results. That is the behaviour being asked for, but it should be a known consequence. It is also up to the author of the XML not to park a function definition that something still in use relies on, since nothing here follows such references. The factory creates this class with no arguments, and that is unaffected.

A test should pin down, for each of the four kinds, that a marked entry is missing while its unmarked neighbours remain in document order. It should include a case with skip="false" to fix the presence rule, and a marked entry with content its constructor would reject, to show that it is not parsed. A marked constraint should still be dropped as before. The class summary says it loads all the metadata, so I add a sentence there about marked entries.

@@ -9,6 +9,7 @@
 	
 	/// <summary>
 	/// This class, serving as a data source , loads all the metadata from the embedded resources
+	/// Entries of any kind that carry a "skip" attribute are left out.
 	/// Not for external use.
 	/// </summary>
 	internal class ConstraintSource_EmbeddedResourceImpl : ConstraintSource
@@ -34,6 +35,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether a metadata entry is marked to be left out. The rule is the same for
+		/// constraints, property mappings, type mappings, type relationships and XQuery functions.
+		/// </summary>
+		/// <param name="entry">The node that defines the entry.</param>
+		/// <returns>true if the entry must not be loaded.</returns>
+		private static bool IsSkipped(XmlNode entry)
+		{
+			// Only the presence of the attribute counts: any value, even "false", drops the entry.
+			XmlElement element = entry as XmlElement;
+			return element != null && element.HasAttribute("skip");
+		}
+
+		/// <summary>
 		/// Loads all the constraints from the resources
 		/// </summary>
 		private void LoadConstraintsMetadata()
@@ -56,8 +70,7 @@
 		/// <param name="constraint">the constraint to load</param>
 		private void LoadConstraint(XmlElement constraint)
 		{
-			// A "skip" attribute with any value drops the constraint.
-			if (constraint.HasAttribute("skip"))
+			if (IsSkipped(constraint))
 				return;
 			Constraint constraintObject = new ConstraintImpl(constraint);
 
@@ -87,6 +100,9 @@
 			List<PropertyMapping> propMappings = new List<PropertyMapping>(nodes.Count);
 			foreach (XmlNode pointer in nodes)
 			{
+				// Checked first, so that a skipped entry is never parsed.
+				if (IsSkipped(pointer))
+					continue;
 				propMappings.Add(new PropertyMappingImpl(pointer));
 			}
 
@@ -104,6 +120,9 @@
 			List<TypeMapping> typeMappings = new List<TypeMapping>(nodes.Count);
 			foreach (XmlNode pointer in nodes)
 			{
+				// Checked first, so that a skipped entry is never parsed.
+				if (IsSkipped(pointer))
+					continue;
 				typeMappings.Add(new TypeMappingImpl(pointer));
 			}
 			_typeMappings = new ImmutableList<TypeMapping>(typeMappings);
@@ -120,6 +139,9 @@
 			List<TypeRelationship> relns = new List<TypeRelationship>(nodes.Count);
 			foreach (XmlNode pointer in nodes)
 			{
+				// Checked first, so that a skipped entry is never parsed.
+				if (IsSkipped(pointer))
+					continue;
 				relns.Add(new TypeRelationshipImpl(pointer));
 			}
 
@@ -142,6 +164,9 @@
 
 				foreach (XmlNode definition in definitions)
 				{
+					// Checked first, so that a skipped entry is never parsed.
+					if (IsSkipped(definition))
+						continue;
 					xqueryFunctionDefinitions.Add(new XQueryFunctionImpl(definition));
 				}
 
